GetReportInfo always hands back the current values saved with a report's parameters, alongside their definitions. Code that wants to prompt afresh has no way to decline them: it must go through every field afterwards and undo both the values and the mark that says one is set. It also pays for reading values it will discard.

Let a caller of GetReportInfo choose to leave saved current values out. Each parameter should then come back as having no current value, with everything else about it still filled in. Calls written as they are today must keep returning the saved values.

GetReportInfo has one shape today: a report location, a session and a request context. For every parameter it copies IsCurrentValueSet into HasCurrentValue, then fetches parameter.CurrentValues, takes its Count and loops over it. Nothing in the signature lets the caller influence that, so the result always mixes two things: what the parameter is, and what somebody last saved for it.

Those two serve different callers. One that runs the report as stored wants the saved values. One that is about to ask the user for input wants the prompt text, the edit mask and the defaults, and finds the saved answers in the way. Clearing them afterwards is possible but awkward, because the flag and the collection both have to be reset on each field. It also comes too late to avoid the work. The file's opening comment says parameter values arrive as strings and pass through a conversion, so a saved string that does not convert would probably make the whole call fail even for a caller who never wanted it.

I want the choice made where the values are read, so I add a fourth argument, a bool named includeCurrentValues, on a second GetReportInfo. The three-argument form stays and forwards true. I prefer that to an optional parameter on the existing method, since an optional parameter would change the signature that already compiled callers bind to. LocalEnterpriseReportSource calls GetReportInfo already, and it should go on compiling and receiving what it receives now. RequestContext looks like a possible carrier for the choice, but the method's own comment says it is not read, and giving it meaning here would affect callers who pass one without expecting any effect.

The flag and the collection have to move together. If I only skipped the values, a field could say HasCurrentValue is true while holding none, and whoever consumes the field would probably trust the flag and skip the prompt. So HasCurrentValue becomes the conjunction of the new argument and IsCurrentValueSet. With true passed, that is simply IsCurrentValueSet, which is today's assignment.

For the collection, I start cprms at null and lPrmsCount at zero, and fetch CurrentValues and its Count only when they are wanted. Resetting lPrmsCount matters because the variable is reused from the defaults; without the reset, the loop would run with the number of default values against a null collection. The loop itself can stay as it is, since a count of zero gives it no passes. The one thing to check below it is that the disposal of cprms tolerates null, as it now can be.

Take a parameter whose IsCurrentValueSet is true and which has three saved values. Under the present lines HasCurrentValue is true, lPrmsCount becomes 3 and the loop visits 1, 2 and 3. With the new argument false, HasCurrentValue is false, CurrentValues is never asked for, lPrmsCount is 0 and the loop body never runs. With the argument true, or through the three-argument call, the outcome is again true and three visits. A parameter with IsCurrentValueSet false and an empty collection gives false and no visits in every case, so the option makes no difference there.

Default values are deliberately outside the option. They belong to the definition of the prompt, and a caller building a form needs them as suggestions. The same goes for the prompt text and the editing and multiple-value settings: the new argument touches none of them. An ObjectID that is not an integer, or one that matches no object, should still yield an empty ReportInfo whichever form is called, because the shorter one only forwards. The comments need to follow: the opening one says current values are copied without qualification, which would no longer hold for every call.

A test should use a report with at least one saved current value and some defaults. It should pin that the three-argument call and the four-argument call with true agree, and that passing false gives HasCurrentValue false and an empty CurrentValues while the defaults and prompt text match the other result. A parameter with more defaults than current values is worth including, since that is where a stale lPrmsCount would show. A saved value that cannot be converted would also make a good case: with false passed, the call should complete, since that value is never read.

@@ -1,7 +1,8 @@
 /*
  * Reads one report's metadata from an Enterprise info store and copies it into a ReportInfo:
  * title, file name, record selection formula, database logon entries, and parameter fields with
- * their default and current values. Login passes the location to EnterpriseClient to get a
+ * their default values and, unless the caller asks to leave them out, their current values.
+ * Login passes the location to EnterpriseClient to get a
  * session. GetReportInfo takes that session, asks it for the InfoStore service, queries the object
  * by numeric ID, and walks the report plugin's logon and parameter collections. Parameter values
  * arrive as strings and go through paramValueFromCEParamValue, which builds discrete or range
@@ -201,11 +202,25 @@
 
         /// <summary>
         /// Returns an empty ReportInfo when ObjectID is not an integer or when no object matches.
-        /// reqContext is not read.
+        /// reqContext is not read. The saved current values of the parameters are included.
         /// </summary>
         public static ReportInfo GetReportInfo(EnterpriseReport objLoc,
                                 EnterpriseSession session,
                                 RequestContext reqContext)
+        {
+            return GetReportInfo(objLoc, session, reqContext, true);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller leave out the saved current values, for example to
+        /// prompt for them afresh. When includeCurrentValues is false, they are neither read nor
+        /// converted, and every parameter field reports that it has no current value. Default
+        /// values are always included.
+        /// </summary>
+        public static ReportInfo GetReportInfo(EnterpriseReport objLoc,
+                                EnterpriseSession session,
+                                RequestContext reqContext,
+                                bool includeCurrentValues)
         {
             ReportInfo oRetVal = new ReportInfo();
 
@@ -279,7 +294,10 @@
                 oParamField.EditMask = parameter.EditMask;
                 oParamField.PromptText = parameter.Prompt;
                 oParamField.ReportName = oRetVal.ReportTitle;
-                oParamField.HasCurrentValue = parameter.IsCurrentValueSet;
+                // The flag must agree with CurrentValues, which stays empty when the caller
+                // leaves the current values out.
+                oParamField.HasCurrentValue =
+                                    includeCurrentValues && parameter.IsCurrentValueSet;
                 oParamField.EnableAllowEditingDefaultValue =
                                     !parameter.DisallowEditing;
                 oParamField.EnableAllowMultipleValue =
@@ -376,10 +394,15 @@
                     prms.Dispose();
                 }
                 // Current values are copied the same way as the defaults, and the count variable
-                // is reused.
-                AlraLios.Enterprise.Desktop.ReportParameterValues cprms =
-                            parameter.CurrentValues;
-                lPrmsCount = cprms.Count;
+                // is reused. If the caller leaves them out, cprms stays null and the count of
+                // zero keeps the loop from running.
+                AlraLios.Enterprise.Desktop.ReportParameterValues cprms = null;
+                lPrmsCount = 0;
+                if (includeCurrentValues)
+                {
+                    cprms = parameter.CurrentValues;
+                    lPrmsCount = cprms.Count;
+                }
                 for(int j=1;j<=lPrmsCount;j++)
                 {
                     AlraLios.Enterprise.Desktop.ReportParameterValue prmVal =
